The bullet-spawning code in Gun is hard to read. Several lines in it are indented wrongly, and the facing check tests a condition that is always true by then. The fire-rate check also spells out a plain comparison through if/return branches. The code should read cleanly in the file's usual style, with shooting behaviour unchanged.

SpawnBullet is the core of firing, and Shotgun probably calls it once per pellet through its SpawnBullets override. Its formatting has drifted. The lines that fetch the Bullet component and set its weapon sit at ten spaces, while the lines around them use eight. The facing branch opens at ten spaces, and its closing brace sits at twelve. On top of that, the second branch reads `else if (!player.facingRight)`. Once the first test has failed, that condition is always true, so it can only mislead a reader into looking for a third case that does not exist. canShoot has the same kind of clutter: an if that returns true and a fallback that returns false, around a single comparison.

I keep both methods as they are and only reshape them. Renaming canShoot to PascalCase would fit Unity style better, but it would also touch both shooting conditions in Update, which is more churn than a tidy-up needs. The method is private, so its name stays. The bullet setup keeps its order: instantiate, rotate, set the weapon, then set the direction. The comment about the negated right axis also stays, because it still describes the code.

In the facing branch, a plain else behaves exactly like the redundant else-if. With facingRight true, the bullet gets forward.normalized; with it false, it gets -forward.normalized, just as now. For canShoot, returning `Time.time > nextFire` keeps the strict comparison. With nextFire at 3.0 and Time.time at 3.0, both the old and new code give false, and at Time.time 3.1 both give true. Automatic fire, single-shot fire and the empty-magazine reload path therefore decide exactly as before.

Nothing outside the class changes. The public fields id, bulletPrefab, shotSound, reloadSound and reloading, and the protected SpawnBullet signature that Shotgun relies on, are all untouched. A play-mode test firing left and right should still show bullets travelling toward the cursor. A shotgun's pellets should still fan out in the same pattern.

@@ -75,16 +75,16 @@
     protected void SpawnBullet(Quaternion spread) {
         GameObject bullet = Instantiate(bulletPrefab, firePoint.position, new Quaternion(0f, 0f, 0f, 0f), junkParent);
         RotateBullet(bullet);
-          Bullet bulletComponent = bullet.GetComponent<Bullet>();
-          bulletComponent.weapon = weapon;
+        Bullet bulletComponent = bullet.GetComponent<Bullet>();
+        bulletComponent.weapon = weapon;
         // When facing left, WeaponHolder builds its angle from the reversed mouse offset, so its
         // right axis points away from the mouse and is negated below.
         Vector3 forward = spread * weaponHolder.transform.right;
-          if (player.facingRight) {
+        if (player.facingRight) {
             bulletComponent.SetDirection(forward.normalized);
-          } else if (!player.facingRight) {
+        } else {
             bulletComponent.SetDirection(-forward.normalized);
-            }
+        }
     }
 
     void RotateBullet(GameObject bulletGO) {
@@ -104,9 +104,6 @@
     }
 
     bool canShoot() {
-        if (Time.time > nextFire) {
-            return true;
-        }
-        return false;
+        return Time.time > nextFire;
     }
 }
